There is no way to dismiss every open popup at once and go back to the current window. Callers must close popups one by one, and each close briefly re-enters the popup underneath. Closing the whole stack should take one call and enter the window only once.

Today the only public ways to close popups without opening a window are the two ClosePopupPanel overloads, and each pops a single panel. With _IsUpdate left true, the panel below is entered straight away. So code that wants to clear the whole stack has to loop, and every popup in between gets an Enter and then an Exit. If the caller passes false instead, nothing is re-entered, but the caller cannot enter the window itself because _nowWindow is private. ShowWindowPanel already has a loop that pops and exits every popup, but it is inlined there and no one else can use it.

I will add a public method that empties _stackAllPopup and exits each panel from the top down. Like the existing close methods, it takes an _IsUpdate flag, default true, that decides whether the current window is entered afterwards. ShowWindowPanel will call it with false in place of its own loop, so there is one implementation. ShowWindowPanel keeps its behaviour: each popup is still popped and exited in the same order, nothing is entered, and then the old window is exited and the new one entered. I am not changing ClosePopupPanel<T> to search the whole stack, because that would alter what existing calls do.

There are edge cases. If the stack is already empty, the window is not re-entered, since it was never hidden by a popup. Unlike the single-pop close, this case logs no warning, because "close everything" on nothing is harmless. The window is entered only when _nowWindow is set, so the method is safe to call before any window has been opened. The existing single close would throw in that case. A test should check the order of Exit calls, that the window gets exactly one Enter, and that an empty stack causes no Enter.

Example: window W with popups A (bottom), B, C (top). Calling ClosePopupPanel() three times today gives C.Exit, B.Enter, B.Exit, A.Enter, A.Exit, W.Enter. The new call gives C.Exit, B.Exit, A.Exit, W.Enter. With no popups open, the new call does nothing.

@@ -142,6 +142,22 @@
     }
 
     /// <summary>
+    /// 关闭所有弹窗
+    /// </summary>
+    public void CloseAllPopupPanel(bool _IsUpdate = true)
+    {
+        bool hadPopup = _stackAllPopup.Count > 0;
+        while (_stackAllPopup.Count > 0)
+        {
+            _stackAllPopup.Pop().Exit();
+        }
+        if (_IsUpdate && hadPopup && _nowWindow != null)
+        {
+            _nowWindow.Enter();
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -226,17 +242,8 @@
         // Reopening the current window type returns the same instance, which gets Exit and then
         // Enter again.
         T ui = TryGetUI<T>();
-        int len = _stackAllPopup.Count;
-        QUIPanel tempUI = null;
-        if (len > 0)
-        {
-            //关闭所有打开的弹窗
-            while (_stackAllPopup.Count > 0)
-            {
-                tempUI = _stackAllPopup.Pop();
-                tempUI.Exit();
-            }
-        }
+        //关闭所有打开的弹窗
+        CloseAllPopupPanel(false);
         if (_nowWindow != null)
         {
             _nowWindow.Exit();
